The Oracle pre-import check only flags table and field names that are too long. A name such as ORDER, USER, LEVEL, DATE or SIZE passes the check but is an Oracle reserved word. Unless it is quoted, creating the table or column in Oracle will fail, so the problem only shows up during the import. The checker should also report table and field names that are Oracle reserved words, matched regardless of case. Each report should follow the existing rules: a table whose own name fails is reported once and its fields are skipped.

Right now every table goes through one test, `IsNameLenOutLimit`. It flags a table name or field name of 30 or more characters, because the comparison is `>= 30`. Anything shorter is accepted. That leaves out a common reason an Oracle create statement fails: an identifier that is a reserved word. Source schemas, especially MySQL ones, often have columns called `LEVEL`, `SIZE`, `DATE` or `COMMENT`, or a table called `USER` or `ORDER`. All of these are short, so the checker reports nothing for them. The DDL generated for the destination probably uses unquoted names, so such a table or column would only fail when it is actually created. That defeats the purpose of running the check first.

The fix belongs in this checker because the reserved-word list is specific to Oracle. A MySQL checker would need a different list, so this is not a generic helper. I'll add a private `IsReservedWord` next to `IsNameLenOutLimit` in the same region. Like the length check, it normalises the name with `Name.ToText()`. It then looks the name up in a static `HashSet<String>` built with `StringComparer.OrdinalIgnoreCase`. Oracle folds unquoted identifiers to upper case, so `order`, `Order` and `ORDER` all clash and must all match. `System.Collections.Generic` is already imported, so no new import is needed. The list is the classic set of Oracle reserved words, such as ACCESS, ADD, ALL, ALTER and so on through WITH. Keywords that are not reserved, such as NAME or TYPE, stay out of it, because flagging them would only produce noise.

I considered folding the reserved-word test into `IsNameLenOutLimit`. I'm not doing that because the two failures need different messages. A user who sees "超过 … 30 个字符长度" for a four-letter name would be confused. So I'll keep two predicates and build a separate `ErrorInfo` for each.

For tables, the new check runs only when the length check passed (`!IsError`). If the name is reserved, it sets `IsError = true` and adds one result with the message "表名称“ORDER”是 Oracle 保留字". Setting `IsError` is what keeps the existing rule that a failing table is reported once and its fields are skipped. The `if (!IsError)` guard around the field loop then skips the fields without any further change. For fields, the reserved-word test becomes an `else if` after the length block. A name that is 30 or more characters long cannot be a reserved word anyway, so each field still yields at most one result. The `BadResult` locals sit in sibling blocks, as they already do, so the new blocks can reuse that name. Results are added under `lock (Result)` in the same way as the existing ones. The `ProcessIndex` increment and `Application.DoEvents()` are left alone.

Two examples make the difference concrete. Take table `ORDER` with fields `ID` and `LEVEL`. Today this gives no results. With the change it gives exactly one result, for the table name, and `LEVEL` is not inspected because the table already failed. Take table `T_ITEM` with fields `ID`, `date` and `SIZE`. Today it gives nothing. Afterwards it gives two results, one for `date` and one for `SIZE`, both with TableName `T_ITEM`. A table with a 30-character name still gives only the existing length message, with its text unchanged.

The header comment currently describes the checker as looking only at names of 30 characters or more. I'll reword it to mention reserved words and to say that a table name failing either test is reported once. The inline comment about fields being read before the table name is checked still holds, because `GetCurrentDataBaseFieldList` is still called first.

The import path only constructs the checker and calls it, so it simply receives extra results. Callers that only count or list errors need no change. The shared checker test probably runs the same inputs through the MySQL and Oracle checkers. If any of its fixture names happens to be a reserved word, its Oracle expectations would need to be checked.

A test should pin down a few things. A reserved table name in any letter case gives a single result and suppresses all field results. A reserved field name in lower case is flagged with its own name in the message. A non-reserved but keyword-like name such as `NAME` produces nothing. Existing length cases give the same results and messages as before.

@@ -1,6 +1,7 @@
 /*
- * Checks a list of tables for names of 30 characters or more: each table name, and the field names
- * read from the source database, yield a DataBaseCheckResult per offending name. Parallel.ForEach
+ * Checks a list of tables for names of 30 characters or more, or names that are Oracle reserved
+ * words (matched regardless of case): each table name, and the field names read from the source
+ * database, yield a DataBaseCheckResult per offending name. Parallel.ForEach
  * is capped at one worker, so tables run one at a time while results go into a shared list under a
  * lock. ProcessIndex counts finished tables for progress display. A table whose own name fails is
  * reported once and its fields are skipped.
@@ -71,6 +72,21 @@
                     }
                 }
 
+                // A table name that is an Oracle reserved word also fails, and likewise skips its fields.
+                if (!IsError && IsReservedWord(TableName))
+                {
+                    IsError = true;
+                    DataBaseCheckResult BadResult = new DataBaseCheckResult();
+                    BadResult.TableName = TableName;
+                    BadResult.IsError = true;
+                    BadResult.ErrorInfo = "表名称“" + TableName + "”是 Oracle 保留字";
+
+                    lock (Result)
+                    {
+                        Result.Add(BadResult);
+                    }
+                }
+
                 // Field names are checked only when the table name passed, and each offending
                 // field adds its own result.
                 if (!IsError)
@@ -84,6 +100,18 @@
                             BadResult.TableName = TableName;
                             BadResult.IsError = true;
                             BadResult.ErrorInfo = "字段“" + FieldItem.FieldName + "”名称超过 Oracle 标识符限制的少于 30 个字符长度";
+
+                            lock (Result)
+                            {
+                                Result.Add(BadResult);
+                            }
+                        }
+                        else if (IsReservedWord(FieldItem.FieldName))
+                        {
+                            DataBaseCheckResult BadResult = new DataBaseCheckResult();
+                            BadResult.TableName = TableName;
+                            BadResult.IsError = true;
+                            BadResult.ErrorInfo = "字段“" + FieldItem.FieldName + "”名称是 Oracle 保留字";
 
                             lock (Result)
                             {
@@ -117,6 +145,32 @@
             return Name.ToText().Length >= 30;
         }
 
+        /// <summary>
+        /// Oracle 保留字（不加引号时不能作为标识符）
+        /// </summary>
+        static readonly HashSet<String> ReservedWords = new HashSet<String>(new String[] {
+            "ACCESS", "ADD", "ALL", "ALTER", "AND", "ANY", "AS", "ASC", "AUDIT", "BETWEEN", "BY", "CHAR", "CHECK",
+            "CLUSTER", "COLUMN", "COMMENT", "COMPRESS", "CONNECT", "CREATE", "CURRENT", "DATE", "DECIMAL", "DEFAULT",
+            "DELETE", "DESC", "DISTINCT", "DROP", "ELSE", "EXCLUSIVE", "EXISTS", "FILE", "FLOAT", "FOR", "FROM", "GRANT",
+            "GROUP", "HAVING", "IDENTIFIED", "IMMEDIATE", "IN", "INCREMENT", "INDEX", "INITIAL", "INSERT", "INTEGER",
+            "INTERSECT", "INTO", "IS", "LEVEL", "LIKE", "LOCK", "LONG", "MAXEXTENTS", "MINUS", "MLSLABEL", "MODE",
+            "MODIFY", "NOAUDIT", "NOCOMPRESS", "NOT", "NOWAIT", "NULL", "NUMBER", "OF", "OFFLINE", "ON", "ONLINE",
+            "OPTION", "OR", "ORDER", "PCTFREE", "PRIOR", "PRIVILEGES", "PUBLIC", "RAW", "RENAME", "RESOURCE", "REVOKE",
+            "ROW", "ROWID", "ROWNUM", "ROWS", "SELECT", "SESSION", "SET", "SHARE", "SIZE", "SMALLINT", "START",
+            "SUCCESSFUL", "SYNONYM", "SYSDATE", "TABLE", "THEN", "TO", "TRIGGER", "UID", "UNION", "UNIQUE", "UPDATE",
+            "USER", "VALIDATE", "VALUES", "VARCHAR", "VARCHAR2", "VIEW", "WHENEVER", "WHERE", "WITH"
+        }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 标识符名称是否为 Oracle 保留字（不区分大小写）
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <returns></returns>
+        bool IsReservedWord(String Name)
+        {
+            return ReservedWords.Contains(Name.ToText());
+        }
+
         #endregion
     }
 }
